The pop-up editor lets a caller pick how the text sits horizontally, but vertically the box is always centred in the client area. When the text being edited is drawn at the top or bottom of its cell, the editor opens in a different spot and the text appears to jump. Callers should be able to choose top, centre or bottom, using the same StringAlignment values as HorizontalAlignment. Centre must remain the default. The choice should take effect as soon as it is made and on every resize. It should also hold when the box's own height changes, for example after a new font, including in the default centred case.

The form exists to edit a piece of text in place, so it is only convincing if the box sits where the text was. Horizontally that is covered: the setter stores one of three alignments in halign and pushes it into the box. Vertically there is no choice at all. EditForm_Resize computes one value for top, the client top plus half the difference between the client height and the box height, and every caller gets that.

For text drawn in the middle of a cell this is right. For text drawn against the top or bottom edge it is not, and the taller the cell, the larger the jump when editing starts. A caller could move the box itself, since it is reachable through TextBox, but the next resize would overwrite the position with the centred one. The form has to own the choice, because the form is what keeps reapplying it.

The figures in the handler's comment show the gap. With a client area 48 high and a box 13 high, the present lines give (48 - 13) / 2, which is 17 in integer division, whatever the caller had in mind. After the change the same heights leave 35 spare pixels, and the result depends on the setting: 0 for Near, 17 for Center and 35 for Far. At 35 the bottom of the box lands on 48, the bottom of the client area.

I use StringAlignment for the new property because HorizontalAlignment already speaks it, so a caller that draws its text with a pair of alignments can hand over both in the same terms. The setter follows its neighbour in another respect too: a value outside the three members leaves the stored one alone. Unlike halign, the new field can hold the StringAlignment directly, since the text box has no vertical alignment of its own that would need a translated value.

The default needs care. The zero value of StringAlignment is Near, so an uninitialised field would quietly move every existing editor to the top edge. I initialise valign to Center explicitly. The widget that opens this form sets the font, the text and the horizontal alignment on it, and it keeps a centred box without having to know about the new property.

I considered making the box multiline and letting it fill the client height, which would remove the placement question. That only trades one problem for another: the text would then always start at the top, and what Enter means inside the box would have to be thought through again. Moving a single-line box is the smaller step and does exactly what is wanted.

The calculation goes into one method, GetTextBoxTop, because three events now need it: a resize of the form, a new alignment, and a change in the height of the box. The resize handler still sets the left edge, the full client width and the text alignment as it does now, and only takes its top from the shared method. The other two cases go through PositionTextBox, which touches nothing but the vertical position.

The third event is easy to overlook. A single-line text box normally takes its height from its font, and callers do set the font on the box. At present a font change alone does not move the box, because only the form's Resize event leads to a new position. With centring the error is half the growth in height, which is easy to miss. With Far it is the whole growth, and the box would run past the bottom edge. If the box goes from 13 to 20 high in the 48-high area, a stale top of 35 would put its bottom at 55, while the recomputed top is 28 and the bottom stays at 48.

I listen to the box's SizeChanged rather than its FontChanged, since FontChanged can arrive before the new height has been applied, and the calculation would then use the old one. The resize handler itself sets the size of the box, so SizeChanged can fire in the middle of it. That is harmless: the nested call computes the same top from the same heights, and moving a control to where it already is raises no further event. A width change set by a caller is also left alone, because this path never writes the width.

There is one visible effect on existing callers. A centred box whose height changes without a form resize is now centred again at once, where before it waited for the next resize. With the 20-high box the top becomes 14 straight away instead of staying at 17. I think that is what centring was meant to give, and any later resize reaches the same position as today.

A box taller than the client area leaves a negative remainder. Center keeps the present arithmetic, so a 20-high box in an 18-high area still gets -1. Near gives 0 and clips only at the bottom, and Far gives -2 and clips only at the top. I do not clamp any of these, because clamping would alter the centred result and break the plain meaning of the other two.

A test should pin the default first: a new form reports Center, and after a resize the box sits where the old formula puts it. Then, for each of the three values, it should check the top both after setting the property without a resize and after changing the client height. A further case should set Far, give the box a larger font and verify that its bottom still equals the client height. Last, an undefined enum value should leave the earlier choice in place.

@@ -3,7 +3,8 @@
  * the box text and closes, Escape closes with Cancelled set, and losing focus stores the text and
  * closes. The committed value lives in its own field behind Text, separate from what is being
  * typed, so callers read Text and Cancelled once the form has closed. Resizing stretches the box
- * to the client width, centres it vertically and reapplies the chosen alignment.
+ * to the client width, places it at the top, centre or bottom as VerticalAlignment says (centre
+ * by default) and reapplies the chosen horizontal alignment.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         /// Stored alignment; the Resize handler pushes it into the box.
         /// </summary>
         System.Windows.Forms.HorizontalAlignment halign;
+        /// <summary>
+        /// Vertical placement of the box in the client area. Set explicitly because the zero value
+        /// of StringAlignment is Near, not Center.
+        /// </summary>
+        StringAlignment valign = StringAlignment.Center;
         bool cancelled = false;
         #endregion
 
@@ -45,6 +51,7 @@
             // Handlers are wired after InitializeComponent because textBox is only created there.
             textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             textBox.LostFocus += new System.EventHandler(this.textBox_LostFocus);
+            textBox.SizeChanged += new System.EventHandler(this.textBox_SizeChanged);
             Resize += new EventHandler(EditForm_Resize);
 		}
 
@@ -144,6 +151,27 @@
                     textBox.TextAlign = halign;
             }
         }
+
+        /// <summary>
+        /// Vertical placement of the text box: Near puts it at the top edge of the client area,
+        /// Center in the middle and Far at the bottom edge. Center unless set.
+        /// </summary>
+        public StringAlignment VerticalAlignment
+        {
+            get { return valign; }
+
+            set
+            {
+                // Values outside these three members leave the stored alignment unchanged.
+                switch ( value )
+                {
+                    case StringAlignment.Near:
+                    case StringAlignment.Center:
+                    case StringAlignment.Far: valign = value; break;
+                }
+                PositionTextBox();
+            }
+        }
         
         /// <summary>
         /// True only after Escape; Enter or Tab reset it to false, and focus loss leaves it as it
@@ -177,6 +205,13 @@
             }
         }
 
+        private void textBox_SizeChanged(object sender, System.EventArgs e)
+        {
+            // A new font changes the height of the box without resizing the form, so the box has
+            // to be placed again here to stay at its edge or in the middle.
+            PositionTextBox();
+        }
+
         private void textBox_LostFocus(object sender, System.EventArgs e)
         {
             // Saves the text before closing, so clicking away commits just as Enter does.
@@ -188,15 +223,37 @@
 
         void EditForm_Resize(object sender, EventArgs e)
         {            
-            // With the initial 168 by 48 client area and a 13-high box, top = (48 - 13) / 2 = 17
-            // in integer division.
-            int top = ClientRectangle.Top + (ClientRectangle.Height - textBox.Size.Height) / 2;
-            textBox.Location = new System.Drawing.Point( ClientRectangle.Left, top );
+            textBox.Location = new System.Drawing.Point( ClientRectangle.Left, GetTextBoxTop() );
             textBox.Size = new System.Drawing.Size( ClientRectangle.Width, textBox.Size.Height );
             // Keeps the box in step with the HorizontalAlignment setter on each resize.
             if (textBox.TextAlign != this.halign)
                 textBox.TextAlign = this.halign;
         }
+
+        /// <summary>
+        /// Moves the box to its vertical place; its left edge and size are not touched.
+        /// </summary>
+        private void PositionTextBox()
+        {
+            textBox.Top = GetTextBoxTop();
+        }
+
+        /// <summary>
+        /// Top of the box for the stored vertical alignment and the current heights.
+        /// </summary>
+        private int GetTextBoxTop()
+        {
+            // With the initial 168 by 48 client area and a 13-high box, spare is 35, so top is 0
+            // for Near, 17 for Center (integer division) and 35 for Far. A box taller than the
+            // client area makes spare negative.
+            int spare = ClientRectangle.Height - textBox.Size.Height;
+            switch ( valign )
+            {
+                case StringAlignment.Near: return ClientRectangle.Top;
+                case StringAlignment.Far: return ClientRectangle.Top + spare;
+                default: return ClientRectangle.Top + spare / 2;
+            }
+        }
         #endregion
     }
 }
